Setting and clearing an NPC's beOverTake flag is written out twice: once when an overtake is counted, and again in the delayed reset. Each copy does its own lookup and null check. Both paths should share one routine, so that marking and unmarking cannot drift apart.

When TryOverTake counts an overtake, it looks up the NPC through NPCManager.GetNpcObject(pNpcId) and sets npc.beOverTake = true if the object exists. About two seconds later, the timer callback ResetBeOverTake unpacks the id from pArgs[0] and repeats the same lookup and null check to set the flag back to false. The two blocks differ only in the value they write. The TryOverTake copy is also tab-indented and formatted differently from the rest of the method. If one side ever gains extra handling, such as a different lookup or a side effect when the flag changes, the other will silently miss it.

I want one private static helper that takes the NPC id and the desired value, performs the lookup once and writes the flag only when the NPC still exists. TryOverTake calls it with true. ResetBeOverTake keeps its public name and its object[] signature, because TimeManager.AddTimeBack passes it as a callback. Its body shrinks to a cast of pArgs[0] and a call with false. I considered folding the reset into TryOverTake with a lambda, but the callback signature is shared with ResetCount and probably with other timer users, so a named method stays clearer.

Behaviour should not change. For a locked NPC with id 7 that still exists, TryOverTake sets beOverTake to true, both now and afterwards. When the timer fires with pArgs = { 7 }, the flag becomes false if NPC 7 is still known, and nothing happens if it has been despawned. That matches the present null check. If NPC 7 vanishes before TryOverTake runs, the helper skips the write, and the method still removes the lock and increments overTakeCount, exactly as today.

The comment saying that ResetBeOverTake checks that the NPC still exists stays true, because the check now sits in the helper it calls. A test should confirm both points. First, the flag is true right after a counted overtake and false after the reset callback. Second, neither call throws for an id that NPCManager no longer knows.

@@ -89,11 +89,7 @@
         {
             return false;
         }
-		NPCObject npc = NPCManager.GetNpcObject(pNpcId);
-		if(npc!=null)
-		{
-			npc.beOverTake = true;
-		}
+        SetBeOverTake(pNpcId, true);
         lockNpcDict.Remove(pNpcId);
             overTakeCount++;
             AchDispose.OverTake(overTakeCount);
@@ -123,11 +119,16 @@
 
     public static void ResetBeOverTake(object[] pArgs)
     {
-        int npcId = (int)pArgs[0];
-        NPCObject npc = NPCManager.GetNpcObject(npcId);
+        SetBeOverTake((int)pArgs[0], false);
+    }
+
+    // Writes beOverTake only if the NPC is still known to NPCManager.
+    private static void SetBeOverTake(int pNpcId, bool pValue)
+    {
+        NPCObject npc = NPCManager.GetNpcObject(pNpcId);
         if (npc != null)
         {
-            npc.beOverTake = false;
+            npc.beOverTake = pValue;
         }
     }
 }
